The reference tests answer each message box through one shared text field that every answer overwrites. A check therefore sees only the last box. It cannot tell whether a press showed one box or several, or whether an earlier box went unchecked. The second bookmark press in an unsaved document uses the shared No answer, which records nothing, so nothing checks that the "not yet saved" question is asked again. The same holds for the long-name bookmark. Each press should be checked to show exactly one box with the expected words, and the No answers should be checked like the others.

Today `Answer` builds an `Action<Form>` that writes `MessageText(f)` into the field `shown` and then presses the requested button. Cancel is the one exception: it sets the box's `DialogResult` and closes it. The doc comment on `shown` says it plainly: the field holds only the latest box's text, because each call overwrites it. Every check of a box's text in both tests then reads `Assert.Contains(expected, shown)`.

That has two weak spots. First, `Assert.Contains` on the last text says nothing about how many boxes came up during the press. If Ref ever asks a question and then shows a refusal, the test would answer both and check only the second. Second, two of the bookmark presses use the shared `No` rather than `Answer`. Those are the second press in the unsaved first document and the press on the long Genesis-verse document. Their boxes' texts are never recorded, so nothing checks that the unsaved-document question appears there. Only the first, cancelled press has its question checked.

What I want is a record of every box answered, in order, together with one check that consumes it. The check should say that exactly one box came up since the last check and that its text holds the expected words, and then start over. That replaces each `Assert.Contains(..., shown)` with something at least as strict. The text must still contain the expected words, and there must now also be exactly one box.

I use a `List<string>` named `answered` as a readonly instance field. `Answer` appends `MessageText(f)` to it instead of assigning. A helper `AssertShownOnce(string part)` runs `Assert.Single(answered)`, then `Assert.Contains(part, answered[0])`, then clears the list. Clearing after each check keeps every check local to the press just before it, so the order of the tests' steps does not leak from one check into the next. xUnit builds a new instance of the test class for each fact, so the list starts empty in both tests without any reset.

I considered keeping `shown` as a property that returns the list's last entry. But once every read goes through the new helper, `shown` has no readers left. It is private to this test class, so I drop it rather than keep a second way to look at the same data. The header comment describes "the shared field shown for the next assert". I reword it to say that Answer keeps every box's text in order and that each press is checked to show exactly one box. The field's own doc comment is rewritten as well.

The No presses need care. The existing comment in `Answer` says Mono's "No" also carries `DialogResult.Cancel`, which is why Cancel is sent to the box itself rather than clicked. Calling `Click(DialogResult.No)` might therefore not behave the same as the shared `No` answer on every platform. So I leave the pressing to `No` and only add the recording in front of it. When `r` is `DialogResult.No`, `Answer` calls `No(f)` and returns. `No` is already passed as an `Action<Form>` to `PressAnswering`, so invoking it with the form works whether it is a method or a delegate property. Cancel and every other result keep their current path unchanged.

With that, both No presses become `PressAnswering("btnBookmark", Answer(DialogResult.No))`, each followed by `AssertShownOnce("טרם נשמר")`. For the first document this pins down that the question comes back on the second press, not just on the first. After the No, I also assert that the document now holds exactly one bookmark before `bm = doc.Bookmarks[1]`. That makes the step explicit: Cancel left zero bookmarks, and No leads to one, with no stray second bookmark.

Take the first refusal as an example. The document is opened, the cursor sits at 0, and `btnRef` is pressed with OK. Under the present lines, `shown` ends up as the refusal's text. `Assert.Contains("עליך לסמן קודם", shown)` passes even if some other box had come up before it in the same press. Under the new lines, `answered` holds that one text. `AssertShownOnce` passes only if the list has exactly that one entry and it contains the words, and then the list is empty again.

A second example is the long-name press. Under the present lines, `PressAnswering("btnBookmark", No)` answers the unsaved question and records nothing. The only check is the bookmark name matching `^_[0-9]{12}בראשיתבראאלהיםאתהשמיםואתהאר$`. Under the new lines the same press records the box's text, and `AssertShownOnce("טרם נשמר")` confirms that the question was asked exactly once on this fresh, unsaved document before the name is checked.

The cross-document refusal in the first test and the "יש לשמור תחילה" refusal in the hyperlink test follow the same pattern: `Assert.Contains(..., shown)` becomes `AssertShownOnce(...)` with the same words. No expected text changes. No check is loosened. Every existing assertion stays, and each of these gains the exactly-one-box condition.

There are a few edge cases. A press that shows no box through `PressAnswering` would now fail at `Assert.Single`, where before it would have failed on the stale or null `shown`. Either way the test fails, and now the message says so more directly. `Press` calls without an answer never touch the list, so after a plain `Press` the list stays as the last check left it, which is empty. The new code needs `System.Collections.Generic` for `List<string>`. I add that using beside `using System;`. `System.Linq` is already imported but not needed for this.

A thread concern stays as it was. If the answering action runs on another thread, the list is appended once per box and read only after `PressAnswering` returns. That is the same ordering the plain string field relied on, so the change brings no new hazard.

What the tests should now pin down is this: each answered press shows exactly one box with the expected words; both No presses in unsaved documents see the unsaved question; and the No in the first document leaves exactly one bookmark. All the existing field, hyperlink and bookmark-name checks stay unchanged.

@@ -1,12 +1,14 @@
 /*
  * Tests the bookmark, cross-reference and hyperlink buttons. Message boxes are answered through
- * Answer, which stores each box's text in the shared field shown for the next assert. The first
+ * Answer, which keeps every box's text in order, so that each press is checked to show exactly one
+ * box with the expected words. The first
  * test clears Ref's static target by reflection before it starts. It then marks a word, refers to
  * it and links to it, and checks the refusals when nothing is marked and when the target belongs
  * to another document. The hyperlink test saves documents in a new temporary folder, which finally
  * deletes with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,17 +23,29 @@
         public RefTests(HostFixture f) : base(f) { }
 
         /// <summary>
-        /// Holds only the text of the latest message box answered, since each Answer call
-        /// overwrites it.
+        /// Holds the text of every message box answered since the last check, in the order shown.
         /// </summary>
-        string shown;
+        readonly List<string> answered = new List<string>();
+
+        /// <summary>
+        /// Checks that exactly one message box was answered since the last check and that its text
+        /// holds part, then starts the next check afresh.
+        /// </summary>
+        void AssertShownOnce(string part)
+        {
+            Assert.Single(answered);
+            Assert.Contains(part, answered[0]);
+            answered.Clear();
+        }
 
         /// <summary>Notes the message box's text and presses its button.</summary>
         Action<Form> Answer(DialogResult r) => f =>
         {
-            shown = MessageText(f);
+            answered.Add(MessageText(f));
             // Mono's "No" also carries DialogResult.Cancel: Cancel is given to the box itself.
             if (r == DialogResult.Cancel) { f.DialogResult = r; f.Close(); return; }
+            // No is left to the shared No answer, so it is pressed the same way as elsewhere.
+            if (r == DialogResult.No) { No(f); return; }
             Click(r)(f);
         };
 
@@ -45,16 +59,19 @@
             doc.Range(0, 0).Select();
             // With no target marked, Ref only shows a message and inserts no field.
             PressAnswering("btnRef", Answer(DialogResult.OK));
-            Assert.Contains("עליך לסמן קודם", shown);
+            AssertShownOnce("עליך לסמן קודם");
             Assert.Equal(0, doc.Fields.Count);
 
             Select(doc, "שלום");
             // In an unsaved document the bookmark button first asks a question. Cancel leaves the
             // document without a bookmark, while No below goes on and creates it.
             PressAnswering("btnBookmark", Answer(DialogResult.Cancel));
-            Assert.Contains("טרם נשמר", shown);
+            AssertShownOnce("טרם נשמר");
             Assert.Equal(0, doc.Bookmarks.Count);
-            PressAnswering("btnBookmark", No);
+            // The question comes back on the second press, and No leaves exactly one bookmark.
+            PressAnswering("btnBookmark", Answer(DialogResult.No));
+            AssertShownOnce("טרם נשמר");
+            Assert.Equal(1, doc.Bookmarks.Count);
             Word.Bookmark bm = doc.Bookmarks[1];
             // The name is an underscore, twelve digits, then the selected text.
             Assert.Matches("^_[0-9]{12}שלום$", bm.Name);
@@ -80,12 +97,14 @@
             // no field, because the target was marked in doc.
             Open("מסמך אחר");
             PressAnswering("btnRef", Answer(DialogResult.OK));
-            Assert.Contains("רק במסמך שבו סומן היעד", shown);
+            AssertShownOnce("רק במסמך שבו סומן היעד");
             Assert.Equal(0, App.ActiveDocument.Fields.Count);
 
             doc = Open("בראשית ברא אלהים את השמים ואת הארץ"); // a long target: the name keeps to Word's 40 letters
             doc.Content.Select();
-            PressAnswering("btnBookmark", No);
+            // The new document is unsaved too, so the same question is asked once before the bookmark.
+            PressAnswering("btnBookmark", Answer(DialogResult.No));
+            AssertShownOnce("טרם נשמר");
             // Spaces are dropped and the text is cut so the name totals 40: 1 underscore plus 12
             // digits plus the 27 letters shown.
             Assert.Matches("^_[0-9]{12}בראשיתבראאלהיםאתהשמיםואתהאר$", doc.Bookmarks[1].Name);
@@ -117,7 +136,7 @@
                 // With no selection to link from in an unsaved document, the button refuses with a
                 // message.
                 PressAnswering("btnHyperlink", Answer(DialogResult.OK));
-                Assert.Contains("יש לשמור תחילה", shown);
+                AssertShownOnce("יש לשמור תחילה");
 
                 var other = Open("מסמך מפנה");
                 other.SaveAs2(Path.Combine(dir, "other.docx"));
